Screens that list part of a bag get the objects in whatever order the bag happens to hold them. The lists of wearable equipment, of objects in a group of types and of objects outside a group offer no choice of order, so each screen has to sort for itself. Let callers of these queries, and of the single-type query, ask for item id, item type, or largest or smallest stack first. Equally ranked objects must keep their bag order, so lists do not jump about. Existing calls must return exactly what they return today.

The three list queries, GetItemByRole, GetItemByTheseType and GetItemNoTheseType, all work the same way. They walk m_oItems from the front, test each object, and call retList.Add on the ones that pass. The result is therefore always in bag order, and none of their signatures gives the caller a say in that.

Bag order carries no meaning for a player. Two stacks of the same item can sit far apart, and a nearly empty stack can come before a full one. A selling screen already joins two GetItemByTheseType results one after the other, so whatever order each result has goes straight into its list. If it wants something tidier, it has to sort the result itself.

Sorting in the screens is possible, but it is awkward for stacks. Attribute 0 holds the stack count, and a value of zero or below means a single object. That rule sits inline in Count, and a screen sorting by quantity would have to repeat it. If it forgot, an object without a count would rank as zero, while Count says there is one of it. The container knows the rule, so the ordering belongs here.

I want one small enum, EItemOrder, nested in the class so that it does not claim a global name. Held is the first value and means what happens today. The others are ItemId, Type, StackMost and StackLeast. Both stack directions are useful: largest first suits looking over a bag, smallest first suits using up leftovers. Type and both stack orders fall back to item id, so that similar objects end up side by side.

For the three queries an optional last parameter, defaulting to EItemOrder.Held, is enough. A call such as GetItemByTheseType(pRole, CItemDefine.ShiPinType) compiles as it stands and takes the Held path. The compiled signature does change, so anything built separately needs rebuilding. A place that passes one of these methods as a delegate would also need a look, though that is probably not done anywhere.

The single-type query is different, because its callers already pass a bool, as in GetItemByIsType(eType, false). Turning that bool into an enum would break them, and an extra parameter beside it would leave two settings that can contradict each other. I prefer a second form that takes an EItemOrder in that position. A bool does not convert to an enum in C#, so the existing calls keep binding to the form they use now. The new form has no default, so the caller always states the order.

The obvious tool is List.Sort with a comparison, but it is not stable: objects that compare equal may come out in any arrangement. With several stacks of the same item that matters, since adding one object could make two others swap places on screen. Breaking ties on the object id would settle it too, but it would replace bag order with an order nobody asked for. LINQ's OrderBy is stable, but it brings in another namespace for a job this small.

So I place each object as it is found. AddInOrder starts at the end of retList and steps back only while the new object ranks strictly before its neighbour. On a tie it stops, which puts the later object behind the earlier one and gives the stability I want. This is insertion sort, quadratic at worst, but the backpack is created as 5 pages of 20 slots, plus any bought ones, so the number of comparisons stays modest.

Held needs no separate path. CompareInOrder returns 0 for it, so the loop ends at once and Insert at retList.Count does exactly what Add does. The default result therefore has the same objects in the same sequence as now.

The stack rule moves into GetStackCount, which both Count and the two stack orders use. Count keeps its arithmetic: a value above zero is added as it is, anything else adds one. Sharing the helper is what guarantees that an object counted as one also ranks as one, and that a later change to the rule cannot reach only half of the class.

Take a bag holding, in this order, item 305 with a stack of 2, item 101 with no count, item 305 with 7 and item 101 with 7. GetItemNoTheseType(pRole, null) gives those four in that sequence under the present lines, and the same call still does afterwards. With StackMost it gives 101 with 7, 305 with 7, 305 with 2, then 101 without a count. The two sevens tie and the lower item id goes first, while the object without a count ranks as one and comes last.

The same bag with ItemId gives 101 without a count, 101 with 7, 305 with 2, then 305 with 7. Within each id the stacks keep their bag order even though their sizes differ, which is the stability rule at work. StackLeast gives 101 without a count, 305 with 2, 101 with 7, then 305 with 7. This is not simply StackMost read backwards, because the id fallback runs upwards in both directions.

The comparisons read m_pItem directly, so they rely on the item data being loaded. Every query calls QueryItem and checks it for null before handing the object on, so an object without item data never reaches AddInOrder. Type compares the numeric values of the EIsType members, so the groups follow the enum's own sequence. The pRole parameter of the two type-group queries plays no part in the ordering.

Tests should pin the default first: a mixed bag queried without an order returns bag order. Each order then needs a case with a tie, including two objects that share both item id and stack size, checked by reference so that a swap is noticed. One object whose attribute 0 is zero should rank beside a real stack of one, and Count on the same bag should still add it as one. A last case should call GetItemByIsType with a bool and with an EItemOrder, to show that both forms can be used side by side.

@@ -7,6 +7,24 @@
 /// </summary>
 public class CIsContainer
 {
+    /// <summary>
+    /// Order in which a list query hands out the objects it found. Objects that rank the same
+    /// keep the order in which the bag holds them.
+    /// </summary>
+    public enum EItemOrder
+    {
+        /// <summary>As the bag holds them.</summary>
+        Held = 0,
+        /// <summary>Lowest item id first.</summary>
+        ItemId,
+        /// <summary>By item type, then lowest item id first.</summary>
+        Type,
+        /// <summary>Largest stack first, then lowest item id first.</summary>
+        StackMost,
+        /// <summary>Smallest stack first, then lowest item id first.</summary>
+        StackLeast,
+    }
+
     protected CBaseCreature m_owner;
     protected List<CIsObject> m_oItems = new List<CIsObject>();
     int m_iPageNum;
@@ -121,8 +139,7 @@
             CIsObject pObject = m_oItems[i];
             if (pObject != null && pObject.QueryItem() != null && pObject.m_pItem.m_iItemID == iTypeId)
             {
-                int iStack = pObject.QueryData().GetAttr(0);
-                iNum += iStack > 0 ? iStack : 1;
+                iNum += GetStackCount(pObject);
             }
         }
         return iNum;
@@ -150,9 +167,27 @@
     }
 
     /// <summary>
-    /// Equipment the role can wear: a real part and a matching career.
-    /// </summary>
-    public List<CIsObject> GetItemByRole(IcRole pRole)
+    /// Objects of one item type, listed in eOrder.
+    /// </summary>
+    public List<CIsObject> GetItemByIsType(EIsType eType, EItemOrder eOrder)
+    {
+        List<CIsObject> retList = new List<CIsObject>();
+        for (int i = 0; i < m_oItems.Count; ++i)
+        {
+            CIsObject pObject = m_oItems[i];
+            CIsItem pItem = pObject != null ? pObject.QueryItem() : null;
+            if (pItem != null && pItem.m_eType == eType)
+            {
+                AddInOrder(retList, pObject, eOrder);
+            }
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Equipment the role can wear: a real part and a matching career, listed in eOrder.
+    /// </summary>
+    public List<CIsObject> GetItemByRole(IcRole pRole, EItemOrder eOrder = EItemOrder.Held)
     {
         List<CIsObject> retList = new List<CIsObject>();
         if (pRole == null)
@@ -165,16 +200,16 @@
             CIsItem pItem = pObject != null ? pObject.QueryItem() : null;
             if (pItem != null && pItem.TryEquip() && pItem.CanUseByMetier(pRole))
             {
-                retList.Add(pObject);
-            }
-        }
-        return retList;
-    }
-
-    /// <summary>
-    /// Objects whose type is in oType (all of them when oType is null).
-    /// </summary>
-    public List<CIsObject> GetItemByTheseType(IcRole pRole, EIsType[] oType)
+                AddInOrder(retList, pObject, eOrder);
+            }
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Objects whose type is in oType (all of them when oType is null), listed in eOrder.
+    /// </summary>
+    public List<CIsObject> GetItemByTheseType(IcRole pRole, EIsType[] oType, EItemOrder eOrder = EItemOrder.Held)
     {
         List<CIsObject> retList = new List<CIsObject>();
         for (int i = 0; i < m_oItems.Count; ++i)
@@ -183,16 +218,16 @@
             CIsItem pItem = pObject != null ? pObject.QueryItem() : null;
             if (pItem != null && (oType == null || System.Array.IndexOf(oType, pItem.m_eType) >= 0))
             {
-                retList.Add(pObject);
-            }
-        }
-        return retList;
-    }
-
-    /// <summary>
-    /// Objects whose type is not in oType.
-    /// </summary>
-    public List<CIsObject> GetItemNoTheseType(IcRole pRole, EIsType[] oType)
+                AddInOrder(retList, pObject, eOrder);
+            }
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Objects whose type is not in oType (all of them when oType is null), listed in eOrder.
+    /// </summary>
+    public List<CIsObject> GetItemNoTheseType(IcRole pRole, EIsType[] oType, EItemOrder eOrder = EItemOrder.Held)
     {
         List<CIsObject> retList = new List<CIsObject>();
         for (int i = 0; i < m_oItems.Count; ++i)
@@ -201,10 +236,63 @@
             CIsItem pItem = pObject != null ? pObject.QueryItem() : null;
             if (pItem != null && (oType == null || System.Array.IndexOf(oType, pItem.m_eType) < 0))
             {
-                retList.Add(pObject);
-            }
-        }
-        return retList;
+                AddInOrder(retList, pObject, eOrder);
+            }
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Stack count of one object (attribute 0), an object without a count counting as one.
+    /// </summary>
+    static int GetStackCount(CIsObject pObject)
+    {
+        int iStack = pObject.QueryData().GetAttr(0);
+        return iStack > 0 ? iStack : 1;
+    }
+
+    /// <summary>
+    /// Puts pObject at its place in retList, behind the objects that rank the same. The list
+    /// has to be in eOrder already.
+    /// </summary>
+    static void AddInOrder(List<CIsObject> retList, CIsObject pObject, EItemOrder eOrder)
+    {
+        int iPos = retList.Count;
+        while (iPos > 0 && CompareInOrder(pObject, retList[iPos - 1], eOrder) < 0)
+        {
+            --iPos;
+        }
+        retList.Insert(iPos, pObject);
+    }
+
+    /// <summary>
+    /// Below zero when a ranks before b, above zero when it ranks after b, zero when they rank
+    /// the same. Both objects need their item data (QueryItem not null).
+    /// </summary>
+    static int CompareInOrder(CIsObject a, CIsObject b, EItemOrder eOrder)
+    {
+        int iResult = 0;
+        switch (eOrder)
+        {
+            case EItemOrder.Held:
+                return 0;
+            case EItemOrder.Type:
+                iResult = ((int)a.m_pItem.m_eType).CompareTo((int)b.m_pItem.m_eType);
+                break;
+            case EItemOrder.StackMost:
+                iResult = GetStackCount(b).CompareTo(GetStackCount(a));
+                break;
+            case EItemOrder.StackLeast:
+                iResult = GetStackCount(a).CompareTo(GetStackCount(b));
+                break;
+            default:
+                break;
+        }
+        if (iResult == 0)
+        {
+            iResult = a.m_pItem.m_iItemID.CompareTo(b.m_pItem.m_iItemID);
+        }
+        return iResult;
     }
 
     /// <summary>
